When a step names an object that is not in the scene, the driver misbehaves in three different ways. `click NAME` silently does nothing and the frame still runs. `slide NAME V` and `at X Y` (with no Player) crash the whole run with an exception. `show NAME` prints nothing at all. A typo or a destroyed object should instead be reported plainly, so scripted sessions and tests can tell "missing" apart from "did nothing".

Today the three acting words each look their target up on their own. `click` uses `FirstOrDefault()?.Click()`, so an empty match is swallowed and the step goes on to run its frames as if the click happened. `slide` and `at` call `First()` on the result of `Find`, which throws InvalidOperationException when nothing matches. That takes down `Main`'s read loop rather than answering the line. `show` feeds names through `shown.SelectMany(Find)`, so a name with no match simply contributes no lines. Missing objects are either invisible or fatal, and which one depends on the verb.

I want one rule for all of them. The step loop already has a way to reject a line, the early `return "unknown word: " + word`, which answers before any frame runs. An acting verb whose target is missing is the same kind of malformed request, so `click`, `slide` and `at` get a shared branch. It resolves the name (`Player` for `at`) into a list once and returns `"not found: " + name` when the list is empty. Otherwise it does exactly what each verb did before, on that list. I considered keeping `click`'s null-conditional and only guarding the other two. That would leave `click` as the one verb that lies about success, so all three share the same lookup.

`show` is different. It is evaluated after the frames, and an object vanishing during the step, such as a collected apple being destroyed, is a legitimate outcome to observe, not an error in the request. So instead of aborting, each shown name that matches nothing yields a line "NAME not found". Names that do match still produce one `Show` line per object, in the same order as before, and the status line is still appended last. `Find` keeps its signature and still returns a materialised list, so the test helpers that call `Program.Find(...).First()` or count clones are unaffected.

Examples: `click Missing` today clicks nothing, runs one frame and returns the status line. With the change it returns just `not found: Missing` and runs no frame. `slide Volume 0.5` with no Volume object today throws "Sequence contains no elements". It will now return `not found: Volume`. `show Apple(Clone)` after every apple is gone today prints only the status line. It will print `Apple(Clone) not found` above it. A matching `click PlayButton` behaves as before, preferring an active button.

Edge cases are unchanged where the object exists but lacks the component, for example clicking an object without a Button. That still fails as it does now, which is outside this request. Words consumed before the failing one behave exactly as they do for an unknown word. The doc comment on `Step` has to describe the new reporting. A test should pin down that `not found:` comes back for each of the three verbs with no frame run, and the extra line for `show` after an object is destroyed.

@@ -32,6 +32,8 @@
     /// <summary>
     /// One step: left / right hold the axis, a KeyCode name is pressed in the first frame, mouse1 presses the
     /// right button, a number N makes the step N frames long; click NAME, slide NAME V, at X Y, show NAME.
+    /// A NAME (the Player for at) that matches no live object is reported: click, slide and at answer
+    /// "not found: NAME" before any frame runs, show prints "NAME not found" after the frames.
     /// </summary>
     public static string Step(string line)
     {
@@ -43,9 +45,15 @@
             string word = words[i];
             if (word == "left" || word == "right") Input.horizontal = word == "left" ? -1 : 1;
             else if (word == "mouse1") Input.mouse.Add(1);
-            else if (word == "click") Find(words[++i]).Select(o => o.GetComponent<Button>()).OrderBy(b => !b.gameObject.activeInHierarchy).FirstOrDefault()?.Click();
-            else if (word == "slide") Find(words[++i]).First().GetComponent<Slider>().value = Number(words[++i]);
-            else if (word == "at") Find("Player").First().transform.position = new Vector2(Number(words[++i]), Number(words[++i]));
+            else if (word == "click" || word == "slide" || word == "at")
+            {
+                string name = word == "at" ? "Player" : words[++i];
+                var found = Find(name).ToList();
+                if (found.Count == 0) return "not found: " + name;
+                if (word == "click") found.Select(o => o.GetComponent<Button>()).OrderBy(b => !b.gameObject.activeInHierarchy).First().Click();
+                else if (word == "slide") found.First().GetComponent<Slider>().value = Number(words[++i]);
+                else found.First().transform.position = new Vector2(Number(words[++i]), Number(words[++i]));
+            }
             else if (word == "show") shown.Add(words[++i]);
             else if (int.TryParse(word, out int n)) frames = n;
             else if (Enum.TryParse(word, out KeyCode key)) Input.keys.Add(key);
@@ -53,7 +61,13 @@
         }
         for (int f = 0; f < frames && !Engine.quit; f++) Engine.Frame();
         Input.horizontal = 0;
-        var lines = shown.SelectMany(Find).Select(Show).ToList();
+        var lines = new List<string>();
+        foreach (string name in shown)
+        {
+            var found = Find(name).Select(Show).ToList();
+            if (found.Count == 0) lines.Add(name + " not found");
+            else lines.AddRange(found);
+        }
         lines.Add(Status());
         return string.Join(Environment.NewLine, lines);
     }
